The admin FPS view pulses a red border while a performance test is active, but the moment the test ends the border just disappears. Someone who glances away cannot tell a test that has finished from one that never ran. When a running test ends, the view should show a solid green border for three seconds and then fade it out over one more second, even if game time is paused. A new test starting in that period should bring the red pulse back at once. With no test, nothing should appear, as today.

The border has two states today. While `isPerformanceTestActive` is true, `UpdateBorder` draws a red border of width 4 whose alpha comes from `Mathf.PingPong(Time.time, 1)`. Otherwise it sets width 0 and `Color.clear`. The choice depends only on the current value of the flag, so nothing remembers that a test was running a frame ago. "Just finished" and "never started" therefore look identical.

The pulse makes this worse than it sounds. Its alpha touches 0 every two seconds, so a missing border at a glance may simply be the low point of the pulse. At `Time.time` 12.0 the running border has alpha 0, and at 12.5 it has 0.5. If the test ends at 12.1, the screen looks just as it did at 12.0, and the viewer has to keep watching to be sure. A distinct colour that holds steady settles the question: red and pulsing means running, green and solid means done.

What I need is the transition from active to inactive, plus the time it happened. The obvious spot is the `IHandle` method, since that is where the flag changes. I don't want to put the timing there. The method only assigns a bool, and I would have to check which thread the settings message is published on before reading Unity's clock in it; Unity's time properties belong to the main thread. Keeping the handler as it is and letting `Update` notice the change avoids the question entirely, and a short comment there should say so.

So `Update` gets a step before the border is drawn that compares the flag with the value seen on the previous frame. If they are equal, it returns. If they differ, it stores the new value in `isTestShown` and sets `testFinishedAt` either to null, when a test starts, or to the current time, when one ends. Drawing then reads `isTestShown` rather than the raw flag. That way one frame works from a single reading, and a flag changed between the two steps cannot produce a blank frame between red and green.

For the end marker I prefer `Time.unscaledTime` to the `Time.time` that the pulse uses. Scaled time stands still when the time scale is 0, and a green border timed by it would then stay up for as long as the game is paused. The marker is a message to a person, so it should last a fixed number of real seconds. The pulse keeps `Time.time`, because changing its rhythm is not part of the request.

The alpha of the green border follows from the elapsed time: four seconds minus elapsed, divided by the one-second fade, clamped to the range 0 to 1. One second after the end that is 3, clamped to 1, so the border is solid. At 3.25 seconds it is 0.75, and at 4 seconds or later it is 0. Under the present lines all three moments give width 0 and a clear colour. Once the alpha reaches 0 the code falls back to that same call, so the resting state is exactly what it is now and no zero-alpha green border of width 4 lingers.

The first frames need a little thought. `isTestShown` starts out false. If the settings already name a test when the view comes up, the first `Update` sees a change to active, leaves `testFinishedAt` null and draws red. If no test is set, there is no change and nothing green appears, which matters because opening the view must not claim that a test has just finished. `testFinishedAt` is nullable for the same reason: a plain float of 0 would look like a test that ended at time 0.

Restarting is covered by the same step. If a test ends and another begins two seconds later, the flag turns true, `testFinishedAt` goes back to null and the red pulse returns on that frame. Switching straight from one mode to another that is also not `None` leaves the flag true throughout, so the border keeps pulsing and shows no green. That seems right to me, since testing as a whole has not stopped.

If the component's `Update` does not run for a while, the comparison simply happens on the next frame that does. A test that was being shown and ended in the meantime is then marked when the view comes back, which is when somebody can see it. A marker that was already counting down has probably expired by then, and it clears on the first frame.

The durations and the width become private constants. `FpsView` attaches this controller in code with `AddComponent`, so inspector fields would have no prefab values to carry and would only suggest a setting that nobody can easily reach. The width is an `int` constant because the literal passed now is the integer 4, so the call to `SetBorder` resolves just as before. Nothing public changes, and `FpsView` needs no change either, as width and colour are all the marker requires.

A test should pin down the sequence and not only the colours: no green when the view starts without a test, red while one is active, full green right after it ends, 0.75 alpha at 3.25 seconds, and a clear border from 4 seconds on. Two more cases are worth having, namely a restart during the green phase returning to red, and the green border expiring with the time scale at 0. The header comment also has to mention the new phase, since it describes what the border means.

@@ -1,8 +1,9 @@
 /*
  * Feeds an FpsView from the shared FpsCounter and marks performance-test mode with a pulsing red
- * border. Awake reads the starting test flag from the local settings, and Start takes the counter.
- * Every Update then refreshes the text (only on every tenth counter frame) and the border. Each
- * settings-change message recomputes the test flag.
+ * border. When the test ends, the border turns solid green for a moment and then fades out. Awake
+ * reads the starting test flag from the local settings, and Start takes the counter. Every Update
+ * then refreshes the text (only on every tenth counter frame) and the border. Each settings-change
+ * message recomputes the test flag.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.User;
@@ -17,11 +18,24 @@
     public class FpsViewController : ViewController
         , IHandle<UserSettingsLocalChangedMessage>
     {
+        private const int BORDER_WIDTH = 4;
+
+        // After a test ends, the green border stays solid for the hold time and then fades out.
+        private const float FINISHED_HOLD_SECONDS = 3f;
+        private const float FINISHED_FADE_SECONDS = 1f;
+
         private FpsCounter fpsCounter;
 
         private FpsView view;
 
         private bool isPerformanceTestActive;
+
+        // The test flag as last seen by Update. The border is drawn from this value.
+        private bool isTestShown;
+
+        // Time.unscaledTime at which Update saw the last test end, or null if there is no such end
+        // to show.
+        private float? testFinishedAt;
 
         protected override void Awake()
         {
@@ -42,6 +56,7 @@
         void Update()
         {
             UpdateFps();
+            TrackTestState();
             UpdateBorder();
         }
 
@@ -63,21 +78,55 @@
             }
         }
 
+        private void TrackTestState()
+        {
+            bool isActive = this.isPerformanceTestActive;
+            if (isActive == this.isTestShown)
+            {
+                return;
+            }
+
+            // A starting test drops the finished border at once, even in the middle of its fade.
+            this.isTestShown = isActive;
+            this.testFinishedAt = isActive ? (float?)null : Time.unscaledTime;
+        }
+
         private void UpdateBorder()
         {
-            if (this.isPerformanceTestActive)
+            if (this.isTestShown)
             {
                 // PingPong makes the alpha rise from 0 to 1 and fall back over two seconds, e.g.
                 // at Time.time 1.5 the alpha is 0.5.
                 float a = Mathf.PingPong(Time.time, 1);
-                view.SetBorder(4, new Color(1, 0, 0, a));
+                view.SetBorder(BORDER_WIDTH, new Color(1, 0, 0, a));
+                return;
+            }
+
+            float finishedAlpha = GetFinishedAlpha();
+            if (finishedAlpha > 0)
+            {
+                view.SetBorder(BORDER_WIDTH, new Color(0, 1, 0, finishedAlpha));
             }
             else
             {
                 // Width 0 and a clear color remove the border. This is reapplied every frame while
-                // no test runs.
+                // no test runs and no finished border is due.
                 view.SetBorder(0, Color.clear);
             }
+        }
+
+        private float GetFinishedAlpha()
+        {
+            if (!this.testFinishedAt.HasValue)
+            {
+                return 0;
+            }
+
+            // Unscaled time lets the border expire even while the game time is paused. The alpha
+            // is 1 during the hold and then falls to 0, e.g. 3.25 seconds after the end it is 0.75.
+            float elapsed = Time.unscaledTime - this.testFinishedAt.Value;
+            float remaining = FINISHED_HOLD_SECONDS + FINISHED_FADE_SECONDS - elapsed;
+            return Mathf.Clamp01(remaining / FINISHED_FADE_SECONDS);
         }
 
         #region IHandle
@@ -93,6 +142,8 @@
             return settings.PerformanceTestMode != PerformanceTestMode.None;
         }
 
+        // Only stores the flag. Update notices the change and reads the clock, so this method does
+        // not depend on the thread that publishes the message.
         void IHandle<UserSettingsLocalChangedMessage>.Handle(UserSettingsLocalChangedMessage message)
         {
             this.isPerformanceTestActive = IsPerformanceTestActive(message?.Data);
